When a unit walks, is knocked back or dies on the tactical map, the player has to sit through the whole animation every time. SLGCharacter only leaves those states by letting Update run them down frame by frame, which makes long turns with many units slow. Please give callers a SkipAnimation() call that ends whichever of the three is running at once. It should leave the unit exactly where the full animation would have: same tile, facing, weapon and assist areas, and follow-up state. It should report whether there was anything to skip. Animations nobody skips must play as they do now.

The three timed states each have their ending written inline in Update. A finished walk moves the weapon areas, rebuilds the assist tiles and sets the state to moved. A finished death pins timePassed to exeuntTimeMs and sets dead. A finished knock-back snaps position to desPos, moves the weapon areas and sets standby. Nothing outside the frame-by-frame advance can reach those endings, so a player who already knows where the unit is going still has to wait for it.

A caller could try to force the matter by setting the state from outside, but that would skip the work which comes with each ending. A walking unit pushed straight to moved would keep a fractional position between two tiles, and its weapon and assist areas would still belong to the tile it set off from. The knowledge of what finishing means lives in this class, so the skip belongs here too.

I consider a speed multiplier on the animations first, since it looks like the smaller idea. It needs a new stored setting on a class whose header talks about fields being restored by Rebuild after loading, and that raises the question of what a saved unit does with a value it never had. It also only shortens the wait. An immediate finish needs no new field at all, so nothing about what is saved has to change.

The shape I settle on is one public method, SkipAnimation, that switches on the state, plus three small protected helpers holding the endings: FinishWalk, FinishDying and FinishBackOff. Update calls the same helpers at the points where it has the inline code today. Copying the endings into the new method would be shorter to write, but the two versions could drift apart, and the whole promise here is that a skipped animation ends like a played one.

The walk is the case that needs care. The remaining steps sit in movePath and desPos is only the next tile, not the last one. Snapping position to desPos and finishing there would strand the unit partway along its route. So the skip drains the queue, and for each tile it takes out it recomputes direction from the tile before it. That matters because the facing at the end of a walk is the facing of its final step, and a route with a corner ends facing differently from how it is moving when the player skips.

Take a unit walking from (3,4) by way of (3,5) to (4,5), caught at position (3,4.3). At that moment desPos is (3,5), direction is (0,1) and the queue holds (4,5). Under the present code there is nothing to call, and the unit keeps sliding until Update has carried it over both tiles. With the skip, the loop takes (4,5) out, direction becomes (1,0), position becomes (4,5), and the unit is in moved with its weapon and assist areas laid out around (4,5). If it is already on its last step, the queue is empty, the loop does not run and the current direction stands.

Knock-back is simpler, because desPos is already the final tile and the facing does not change while the unit slides backwards. A unit facing (0,1) that is pushed from (4,4) towards (4,2), and is at (4,3.5) with 1.5 tiles left in backOffDistance, has to wait today until that distance runs down to zero or below. The skip sets the distance to 0, puts the unit on (4,2) and leaves it in standby. The stage reads DesPos for a knocked-back unit, and the skip leaves that value untouched in this case.

For a dying unit the skip only has to do what the cap in Update does. With exeuntTimeMs taken as 1000 and timePassed at 300, the present code keeps blinking until the total passes the cap. The skip sets timePassed to the cap and the state to dead on the spot. I could leave timePassed where it is, since Draw shows nothing for a dead unit, but I prefer both routes to leave the same values behind.

Order inside the method matters as well. FinishWalk rebuilds areas from position, so position has to be on the whole tile before it runs. The pixel rectangle also has to be refreshed after position changes, as the header says, so both the walk and the knock-back cases call ResetAbsolutePosition themselves. In Update the knock-back branch keeps its existing refresh after the finish check, so the played version does the same things in the same sequence as before.

The return value is true when one of the three states was ended and false otherwise, in which case nothing on the unit changes. That lets an input handler pass a key press on to something else when there was no animation to cut short. I don't make the method throw for an idle unit, because a player pressing the skip key at a quiet moment is ordinary. Whoever wires the key should still check that the stage copes with the state changing outside Update; it probably looks at State each frame, in which case it notices on its next pass.

Several comments stop being accurate once this exists. The one on movePath says only Update consumes the steps, the one on timePassed calls it purely time spent, and the one in the Health setter says Update is what turns dying into dead. I bring those into line, and mention the new call in the header next to the other methods that drive the flow.

A test should run the same cornered route twice, once played out and once skipped partway, and compare position, Direction, DesPos and State. It should do the same for a knock-back of two tiles and for a death, and also for a knock-back that gained no tile, which should go to standby where it stands. Last, it should call the skip on a unit in standby and check that it returns false and leaves the state alone.

@@ -2,7 +2,8 @@
  * Models one unit on the tactical grid map: its stats, weapons, reachable tiles, assist area and
  * the action state that Update and Draw act on. The state field drives the flow: select builds the
  * assist tiles and a breadth-first move range, MoveTo walks a stored path, Update advances
- * walking, knock-back and the dying blink, and Draw renders the facing sprite plus the overlays
+ * walking, knock-back and the dying blink, SkipAnimation ends any of these three at once, and
+ * Draw renders the facing sprite plus the overlays
  * that fit the current state. Grid coordinates are kept in position as (row, column). After
  * position or the map offset changes, the pixel rectangle must be refreshed through
  * ResetAbsolutePosition or ResetPositionOffset. Fields marked NonSerialized are restored by
@@ -177,7 +178,7 @@
 
         /// <summary>
         /// Remaining steps of the current walk, consumed one tile at a time by Update after MoveTo
-        /// takes the first.
+        /// takes the first, or all together by SkipAnimation.
         /// </summary>
         protected Queue<Vector2> movePath;
 
@@ -259,8 +260,8 @@
         protected string assetName;
 
         /// <summary>
-        /// Milliseconds spent in the dying state, capped at exeuntTimeMs; Draw reads it to blink
-        /// the sprite.
+        /// Milliseconds spent in the dying state, capped at exeuntTimeMs and set straight to that
+        /// cap when the blink is skipped; Draw reads it to blink the sprite.
         /// </summary>
         protected double timePassed;
 
@@ -327,7 +328,7 @@
             }
             // Negative values are ignored and leave health unchanged; whenever health is 0 after
             // the assignment the unit enters dying, which Update turns into dead after
-            // exeuntTimeMs.
+            // exeuntTimeMs and SkipAnimation turns into dead at once.
             set
             {
                 if (value >= 0) // 大于0的将生命值赋值
@@ -1071,26 +1072,16 @@
                 }
                 else
                 {
-
-                    // Walk complete: weapon areas and assist tiles follow the new cell before the
-                    // state becomes moved, which MarkUsableWeapons uses to restrict remote
-                    // weapons.
-                    ResetWeaponPos();
-
-                    ResetAssistRange();
-
-                    state = ActState.moved;
+                    FinishWalk();
                 }
             }
             else if (state == ActState.dying)
             {
                 timePassed += TimeHelper.ElapsedGameTimeMs;
 
-                // Capped at exeuntTimeMs so the blink timing in Draw stays in range.
                 if (timePassed > exeuntTimeMs)
                 {
-                    timePassed = exeuntTimeMs;
-                    state = ActState.dead;
+                    FinishDying();
                 }
             }
             else if (state == ActState.backOff)
@@ -1103,13 +1094,75 @@
 
                 if (backOffDistance <= 0)
                 {
+                    FinishBackOff();
+                }
+
+                ResetAbsolutePosition();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running walk, knock-back or dying blink at once and leaves the unit as the
+        /// full animation would have. Returns false and changes nothing in any other state.
+        /// </summary>
+        public bool SkipAnimation()
+        {
+            switch (state)
+            {
+                case ActState.moving:
+                    // Goes through every remaining step, so the unit ends up facing along the
+                    // last one even when the path turns a corner.
+                    while (movePath.Count > 0)
+                    {
+                        Vector2 lastPos = desPos;
+                        desPos = movePath.Dequeue();
+                        direction = desPos - lastPos;
+                    }
                     position = desPos;
-                    ResetWeaponPos();
-                    state = ActState.standby;
-                }
-
-                ResetAbsolutePosition();
-            }
+                    moveDistance = 0;
+                    FinishWalk();
+                    ResetAbsolutePosition();
+                    return true;
+                case ActState.dying:
+                    FinishDying();
+                    return true;
+                case ActState.backOff:
+                    backOffDistance = 0;
+                    FinishBackOff();
+                    ResetAbsolutePosition();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walk complete: weapon areas and assist tiles follow the new cell before the state
+        /// becomes moved, which MarkUsableWeapons uses to restrict remote weapons.
+        /// </summary>
+        protected void FinishWalk()
+        {
+            ResetWeaponPos();
+            ResetAssistRange();
+            state = ActState.moved;
+        }
+
+        /// <summary>
+        /// Caps timePassed at exeuntTimeMs, so it stays in range, and marks the unit dead.
+        /// </summary>
+        protected void FinishDying()
+        {
+            timePassed = exeuntTimeMs;
+            state = ActState.dead;
+        }
+
+        /// <summary>
+        /// Knock-back complete: the caller refreshes the pixel position afterwards.
+        /// </summary>
+        protected void FinishBackOff()
+        {
+            position = desPos;
+            ResetWeaponPos();
+            state = ActState.standby;
         }
         #endregion
         #region draw
